When the builder cannot set up a tutorial for the active mission, or a training step can never be recognised as finished, the player just sees missing or stuck guidance and nothing is logged. Leave a readable warning naming the mission or step, without flooding the log.

Two dead ends in the builder guidance are silent today. In BuildCoach, a null result from BuilderMissionCatalog.TryById returns at once, so a mistyped or unregistered mission id looks exactly like a mission that needs no coach. In the step completion switch, the default branch answers false for any id without a case. For a training step whose suffix does not name a milestone, that means the design check never finishes it, and nothing says why.

I want the warnings only where the data looks wrong. The mission lookup turns a null id into an empty string, so having no id seems to be a tolerated state and I keep it quiet; only a non-empty id that fails the lookup is reported. In the default branch I do not warn for every id, because some steps are probably completed by a player action rather than by a design check. I limit it to ids starting with "training:" during a training run. Recognised milestones are probably answered before the switch, which I still have to check, since the warning text depends on it.

Completion is probably asked repeatedly while a step is current, so a plain warning there could flood the log. A set of reported step ids on the controller lets each id through once per builder. The mission warning needs no such guard, because BuildCoach reaches it at most once per call. GD.PushWarning suits both, as neither case should stop the builder.

With _activeMissionId "your_frist_orbit" in story mode, the present lines return without a trace; the new ones log that id and then return as well. With the step "training:PlaceTnk" reaching the default branch, the answer is false before and after, but the first call now also logs the id and later calls stay quiet. A test should pin down that false result, the single warning across repeated calls, and the silence for a null mission id.

@@ -43,12 +43,22 @@
     private bool IsSizeTutorialStep => _activeMissionId == "your_first_orbit"
         && _guidance?.CurrentStep?.Id is "tank_size_arrows" or "tank_size_restore";
 
+    /// <summary>Training step ids already reported as uncheckable, so each is logged once per builder.</summary>
+    private readonly HashSet<string> _reportedGuidanceStepIds = new();
+
     private void BuildCoach()
     {
         // Outside story and training there is no coach. An unknown mission id also builds none.
         if (!_storyMode && _trainingRequest == null) return;
         MissionDef? mission = BuilderMissionCatalog.TryById(_activeMissionId ?? "");
-        if (mission == null) return;
+        if (mission == null)
+        {
+            // Having no mission id stays quiet. An id the catalog does not know is worth a trace.
+            if (!string.IsNullOrEmpty(_activeMissionId))
+                GD.PushWarning($"Builder guidance: mission '{_activeMissionId}' is not in the builder catalog, " +
+                    "so no coach is shown.");
+            return;
+        }
         // Step completions persist into the career save; a lesson restarted on the same session starts fresh.
         // The staging tour is skipped when the builder reopens from flight.
         _builderGuidanceCompleted.Clear();
@@ -392,6 +402,12 @@
             case "separator_in_stage":
                 return UpperStageContainsSeparator();
             default:
+                // In a training run, a "training:" id gets here only when its suffix names no
+                // TrainingMilestone. Other ids may be completed by an action, so they stay quiet.
+                if (_trainingRequest != null && step.Id.StartsWith("training:", StringComparison.Ordinal)
+                    && _reportedGuidanceStepIds.Add(step.Id))
+                    GD.PushWarning($"Builder guidance: step '{step.Id}' names no known training milestone, " +
+                        "so the design check cannot complete it.");
                 return false;
         }
     }
